An archive can be opened again after it has been closed, but files already in it cannot be refreshed. Writing a file whose name in the archive is already taken ends in an exception, so a repeated run over the same archive stops at the first file it stored before. Let the caller ask, when opening the archive, for copies from an earlier opening to be replaced, and have the log say that a file was replaced. Two sources that get the same archive name within one opening must still fail, with both files named. Callers that do not ask must see no difference.

The constructor hands the file name to Package.Open with no mode. That form opens an existing package for reading and writing, or creates one if there is none. So the class already lets somebody come back to an archive that was filled earlier. What it lacks is any way to bring a stored file up to date once they are there.

The stop comes from CreatePart. The part name is built only from relativepath, keyID and the last segment of the source path, so the same source always lands on the same name. The comment above the call says it plainly: creating a part whose URI already exists makes the Package throw. Today the only way round is for the caller to delete the whole archive and write everything again, which is no help if some of the earlier sources are gone.

Take relativepath "/logs", an empty keyID and the source C:\data\a.log. The part name is /logs/_a.log. On a new archive the part is created and the log gets "В архив добавлен файл C:\data\a.log". If the archive is closed, opened again and given the same three values, the present lines reach CreatePart with /logs/_a.log already there and an InvalidOperationException comes out. With replacement requested, the old part is deleted, CreatePart succeeds on the freed name, and the log reads "В архиве заменен файл C:\data\a.log".

I put the choice on the constructor and not on WriteFile. Whether an archive is being refreshed is a property of the whole run, and one setting at opening time spares every WriteFile call an extra argument. The callers I know of, in the core and in the admin log page, all open the archive with just a file name inside a using statement. I therefore keep that constructor as it is for them and let it pass false to a second one. With false, the new check short-circuits before it looks at the package, and CreatePart still refuses a taken name with its own exception.

Replacing blindly would open a quieter hole. Because only the last path segment goes into the name, C:\one\a.log and C:\two\a.log written with the same relativepath and keyID both become /logs/_a.log. Under today's rule the second one fails loudly. If replacement meant "delete whatever is there", the second would silently wipe out the first, and the archive would be missing a file that the run believes it stored. For an archive that is worse than an exception.

So I distinguish parts left from an earlier opening from parts written through this object. A dictionary maps each part name to the source that produced it. If the name is already in the dictionary, the replacing mode throws a GalvafenException that names both sources and the contested part name. I prefer that to falling through to CreatePart, since the package's own exception cannot say which two files collided. It does mean that writing the very same source twice in one replacing run is also an error, as it already is without the option, and I think that consistency is right.

The dictionary needs the same idea of equality as the package. Part names are compared without regard to case, so /logs/_A.log and /logs/_a.log are one part. A case-sensitive dictionary would miss that pair, PartExists would then answer true, and the first file would be deleted after all. StringComparer.OrdinalIgnoreCase closes this. The keys are the escaped strings that WriteFile builds, always by the same expression, so no further normalising is needed.

When to record a name also matters. I do it after the copy has finished, not right after CreatePart. If the copy breaks off halfway, the name is not in the dictionary, and in the replacing mode a second attempt on the same object can clear the half-written part and start over. In the default mode such a retry still meets the exception from CreatePart, as it does now.

There is a cost I accept: the old part is deleted before the new bytes are in. If reading the source fails during the copy, the earlier version is gone from the archive. The header says WriteFile probes exclusive access to the source before it creates a part, so a locked file should be caught before the deletion. What remains is a read error in the middle of the copy. Writing to a temporary part name first would not help much, because as far as I know a package offers no rename and the data would have to be copied twice.

I also considered GetStream with a truncating mode on the existing part. It would avoid the deletion, but the part would keep whatever content type and compression it was first created with. Deleting and calling CreatePart gives a replaced file exactly the same octet-stream type and normal compression as a new one, and leaves a single path for the copy.

A test should write a file, dispose the archive, change the file and open the archive again. With replacement on, the part must hold the new bytes, including when the new version is shorter, and the other parts must be intact. Without it, the second write must still throw InvalidOperationException. A third case should write two same-named sources from different directories in one replacing run, once with names that differ only in case, and expect a GalvafenException while the first file's content survives.

@@ -3,8 +3,11 @@
  * parts. WriteFile probes exclusive access to the source, creates a part named
  * relativepath/keyID_filename, copies the bytes in 1 MB blocks and logs the addition. Close and
  * Dispose release the package. After that, WriteFile throws because the package reference is null.
+ * An archive may be opened with replacement of existing files: parts left from an earlier opening
+ * are then overwritten, while two sources with one part name in the same opening are an error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Packaging;
 using System.IO;
 using obveza.Logs;
@@ -15,9 +18,30 @@
     {
         private Package pkg = null;
         private bool disposed = false;
+        // When set, a part left from an earlier opening of the archive is replaced, not refused.
+        private readonly bool replaceExisting;
+        // Parts fully written through this object, each with its source file. Part names are
+        // compared without regard to case, as the Package does.
+        private readonly Dictionary<string, string> writtenParts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// открывает или создает архив, файлы в котором не заменяются
+        /// </summary>
+        /// <param name="filename">полный путь к архиву</param>
         public uarmZip(string filename)
+            : this(filename, false)
         {
+        }
+
+        /// <summary>
+        /// открывает или создает архив
+        /// </summary>
+        /// <param name="filename">полный путь к архиву</param>
+        /// <param name="replaceExisting">true - заменять файлы, записанные при прежних открытиях архива</param>
+        public uarmZip(string filename, bool replaceExisting)
+        {
+            this.replaceExisting = replaceExisting;
             if (pkg != null)
                 throw new GalvafenException("Архив уже открыт");
             pkg = Package.Open(filename);
@@ -56,6 +80,12 @@
         /// записать файл в zip архив
         /// </summary>
         /// <param name="filename">полный путь к файлу</param>
+        /// <param name="keyID">приставка к имени файла в архиве</param>
+        /// <param name="relativepath">каталог внутри архива</param>
+        /// <remarks>
+        /// Если имя в архиве уже занято, возникает исключение. При открытии с заменой
+        /// файл, оставшийся от прежнего открытия архива, заменяется новым.
+        /// </remarks>
         public void WriteFile(string filename, string keyID, string relativepath)
         {
             if (pkg == null)
@@ -83,8 +113,11 @@
             // Example: relativepath "docs", keyID "K1" and C:\in\a.txt give the part URI
             // docs/K1_a.txt, escaped for URI use.
             var partUri = new Uri(Uri.EscapeUriString(relativepath + '/' + keyID + '_' + Path.GetFileName(filename)), UriKind.Relative);
+            bool replaced = replaceExisting && RemoveOldPart(partUri, filename);
+
             // Parts use the generic octet-stream media type with normal compression. Creating a
-            // part whose URI already exists makes the Package throw.
+            // part whose URI already exists makes the Package throw, so without replacement a
+            // taken name ends here.
             var part = (ZipPackagePart)pkg.CreatePart(partUri, System.Net.Mime.MediaTypeNames.Application.Octet, CompressionOption.Normal);
 
             // Open each of the streams and start the copy.
@@ -102,7 +135,33 @@
                 }
             }
 
-            ObvezaLog.PrintLogRecovery("В архив добавлен файл {0}", filename);
+            // Recorded only after a complete copy, so that a broken one can be replaced on retry.
+            writtenParts[partUri.OriginalString] = filename;
+
+            if (replaced)
+                ObvezaLog.PrintLogRecovery("В архиве заменен файл {0}", filename);
+            else
+                ObvezaLog.PrintLogRecovery("В архив добавлен файл {0}", filename);
+        }
+
+        /// <summary>
+        /// удалить из архива файл, оставшийся от прежнего открытия
+        /// </summary>
+        /// <param name="partUri">имя файла в архиве</param>
+        /// <param name="filename">полный путь к новому файлу</param>
+        /// <returns>true, если файл был в архиве и удален</returns>
+        private bool RemoveOldPart(Uri partUri, string filename)
+        {
+            // Replacing a part written through this object would silently lose its source file.
+            string previousFile;
+            if (writtenParts.TryGetValue(partUri.OriginalString, out previousFile))
+                throw new GalvafenException("Файлы " + previousFile + " и " + filename + " получают в архиве одно имя " + partUri.OriginalString);
+
+            if (!pkg.PartExists(partUri))
+                return false;
+
+            pkg.DeletePart(partUri);
+            return true;
         }
     }
 }
